The helper for the data-available event period only converts to and from a raw millisecond count. Code that drives timers, waits or timeouts thinks in durations, so every caller has to turn a duration into a 16-bit millisecond count by hand and back again. A hand-written cast can silently truncate a fractional duration or wrap a large one onto a period the device accepts. The helper should convert directly between the period and a duration. Durations that are not one of the supported periods should be rejected with the same capture-configuration error the existing conversion raises.

Today the helper maps between `DataAvailableEventPeriod` and a `UInt16`. `ConvertUShortToEnum` accepts exactly 100, 50, 25 and 10. For anything else, 0 included, it throws a `DaqDeviceException` with `unableToConvertParameter` and `DeviceError.WrongCaptureConfigurationDataAvailableEventPeriod`. `ConvertEnumToUShort` is the inverse and throws the same exception for an enum value outside the four named members. The numeric side is always a count of milliseconds, and the comments say so. But nothing in the type system carries that unit.

That is the gap. The period is a time interval. Whoever configures a capture, or waits for the next data-available event, most likely holds a `TimeSpan`. To call the helper, such a caller writes something like a cast of `TotalMilliseconds` to `UInt16`, and that cast is where things go wrong quietly. A requested 25.5 ms truncates to 25 and comes back as `ms_25` with no complaint. A value of 65,636 ms pushed through an integer narrowing wraps to 100 and comes back as `ms_100`. The exception this helper carries never fires in those cases, because the bad value is laundered before it arrives. Going the other way, every caller multiplies or builds a `TimeSpan` from the returned count on its own.

I want two direct conversions, `ConvertTimeSpanToEnum` and `ConvertEnumToTimeSpan`, next to the existing pair. I considered a more permissive alternative: snapping an arbitrary duration to the nearest supported period. I prefer not to, because it would invent a rounding policy the rest of this class does not have. The existing conversion is strict, and a duration should be accepted under exactly the same rule: it has to be one of the four values, expressed as a duration. So the duration path funnels into `ConvertUShortToEnum` rather than repeating the switch. That keeps the accepted set and the thrown exception defined in one place.

The guard before that funnel matters most. I compute the whole milliseconds as `period.Ticks / TimeSpan.TicksPerMillisecond` in an `Int64`. The conversion throws the same `DaqDeviceException` if any of these hold: the ticks are negative, the ticks leave a remainder modulo `TicksPerMillisecond`, or the millisecond count exceeds `UInt16.MaxValue`. Only then does it cast to `UInt16`, so the cast can never wrap or truncate. Negative and oversized values could never match one of the four periods anyway. The point of checking them explicitly is that the cast happens only on values that fit.

For the reverse direction, I build the result with `TimeSpan.FromTicks` on the `ConvertEnumToUShort` count times `TicksPerMillisecond`. I don't use `TimeSpan.FromMilliseconds`. The tick arithmetic is exact, and it avoids any question of which `FromMilliseconds` overload an unsigned argument binds to on newer runtimes. Since it delegates to `ConvertEnumToUShort`, an undefined enum value throws exactly what it throws today.

Worked through with values: a `TimeSpan` of 25 ms has 250,000 ticks, no remainder, and 25 milliseconds, so it gives `ms_25`. A `TimeSpan` of 25.5 ms has 255,000 ticks, and the remainder of 5,000 makes it throw the capture-configuration error instead of yielding `ms_25`. A duration of 65,636 ms fails the `UInt16.MaxValue` bound and throws instead of landing on `ms_100`. `TimeSpan.Zero` passes the guard, reaches `ConvertUShortToEnum` with 0 and throws there, as 0 already does. In the other direction, `ms_10` gives 100,000 ticks, which is exactly 10 ms.

Nothing existing changes behaviour. Both current methods keep their signatures, their accepted values and their exceptions, and the new methods only call them. The class summary and the two method comments should mention the duration forms, so a reader of the raw conversions knows the strict rule also applies to durations. Only `System` is needed for `TimeSpan`, and it is already imported.

A test should pin down the round trip for all four members: enum to duration and back returns the same member. It should also show that 100, 50, 25 and 10 ms durations map to `ms_100`, `ms_50`, `ms_25` and `ms_10`. The rejection cases deserve explicit coverage, since they are the reason for the guard: a fractional duration like 25.5 ms, a negative duration, zero, and a duration of 65,636 ms. Each should raise `DaqDeviceException` carrying `WrongCaptureConfigurationDataAvailableEventPeriod`.

@@ -4,7 +4,8 @@
 
 namespace SyvaVik.Common.Helpers {
     /// <summary>
-    ///   Helper class for DataAvailableEventPeriod values.
+    ///   Helper class for DataAvailableEventPeriod values. Converts between the enum, the
+    ///   millisecond count used by the protocol and the equivalent TimeSpan duration.
     /// </summary>
     public static class DataAvailableEventPeriodHelper {
         /// <summary>
@@ -15,7 +16,8 @@
         public static DataAvailableEventPeriod ConvertUShortToEnum(UInt16 period) {
             // The protocol value is the period in milliseconds itself. Only 100, 50, 25 and 10 are
             // accepted. Anything else, including 0, throws a device exception with the
-            // capture-configuration error.
+            // capture-configuration error. ConvertTimeSpanToEnum accepts the same four values
+            // expressed as durations.
             switch (period) {
                 case 100: {
                         return DataAvailableEventPeriod.ms_100;
@@ -40,13 +42,31 @@
         }
 
         /// <summary>
+        ///   Convert a TimeSpan duration into an DataAvailableEventPeriod value.
+        /// </summary>
+        /// <param name="period">The duration to convert.</param>
+        /// <returns>An DataAvailableEventPeriod value.</returns>
+        public static DataAvailableEventPeriod ConvertTimeSpanToEnum(TimeSpan period) {
+            // Only a whole, non-negative number of milliseconds that fits the protocol value is
+            // passed on. Fractional, negative or oversized durations throw the same
+            // capture-configuration error instead of being truncated or wrapped onto a valid period.
+            Int64 milliseconds = period.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (period.Ticks < 0 || period.Ticks % TimeSpan.TicksPerMillisecond != 0 || milliseconds > UInt16.MaxValue) {
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationDataAvailableEventPeriod);
+            }
+
+            return ConvertUShortToEnum((UInt16)milliseconds);
+        }
+
+        /// <summary>
         ///   Convert an DataAvailableEventPeriod value into a ushort value.
         /// </summary>
         /// <param name="period">The DataAvailableEventPeriod value to convert.</param>
         /// <returns>A ushort value.</returns>
         public static UInt16 ConvertEnumToUShort(DataAvailableEventPeriod period) {
             // This is the inverse of ConvertUShortToEnum. It returns milliseconds, for example 25
-            // for ms_25.
+            // for ms_25. ConvertEnumToTimeSpan returns the same period as a duration.
             switch (period) {
                 case DataAvailableEventPeriod.ms_100: {
                         return 100;
@@ -69,5 +89,16 @@
                     }
             }
         }
+
+        /// <summary>
+        ///   Convert an DataAvailableEventPeriod value into a TimeSpan duration.
+        /// </summary>
+        /// <param name="period">The DataAvailableEventPeriod value to convert.</param>
+        /// <returns>The period as a TimeSpan.</returns>
+        public static TimeSpan ConvertEnumToTimeSpan(DataAvailableEventPeriod period) {
+            // Built from ticks so the result is exactly the millisecond count, for example 10 ms
+            // for ms_10.
+            return TimeSpan.FromTicks(ConvertEnumToUShort(period) * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
